Remove-AlarmAction takes an array of alarm actions, but the first removal that fails with a VimException ends the whole call. The error is reported, and every action after it in the array is left in place without being offered for confirmation. For someone clearing out many actions, one bad entry means working out what was skipped and running the command again. Add an optional ContinueOnError switch that reports each such failure as a non-terminating error and carries on with the remaining actions. Without the switch, the command must behave exactly as it does today.

DoWork walks the list of actions and, for each one, builds a description, asks ShouldProcess, looks up the AlarmService and calls RemoveAlarmAction. The only handler for VimException sits outside the foreach. Once control reaches it, the loop is gone, so the first failure decides the fate of everything behind it. The comment above the try says so plainly: the error is reported as non-terminating, and every later action in this call is skipped.

That is an awkward mix for a cmdlet whose AlarmAction parameter is an array. A non-terminating error normally suggests that the rest of the work went ahead, and here it did not. The actions are independent items as far as this loop is concerned: nothing computed for one is used by the next, and the service is looked up afresh after each confirmation. So nothing in the loop itself requires stopping.

Still, stopping is what scripts get today, and for a destructive command some may count on it, for instance to look at a failure before anything else is deleted. Moving the handler into the loop unconditionally would silently remove more than before in those scripts. I therefore make it opt-in, as a SwitchParameter named ContinueOnError, optional and without a position, so existing positional use of AlarmAction is not disturbed.

For the mechanics, I put a try around the body of the foreach with its own VimException handler. If the switch is not present, that handler rethrows with a bare throw, and the outer handler receives the same exception and ends the loop as it does now. If the switch is present, the handler writes the error through _messageHelper.WriteNonTerminatingError and the foreach moves on. The alternative is two loops, or a branch that duplicates the removal call with and without a handler, and that would leave two copies of the confirm-and-remove sequence to keep in step. Keeping the outer handler also means the default path still has a single place that reports.

Take three actions A, B and C, all confirmed, where removing B throws a VimException. Under the present lines A is removed, B's error is reported, and C is never confirmed or touched. Under the new lines without the switch the result is the same: the inner handler rethrows, and the loop ends at B. With ContinueOnError, A is removed, B's error is reported, then C gets its own prompt and is removed. If both A and B fail, today there is one error and B is not attempted; with the switch there are two errors and C still goes through.

The inner try covers the description and the service lookup as well as the removal. The description reads alarmAction.AlarmDefinition.Name, and if that ever raises a VimException, it concerns that one action just as a failed removal does. The cost shows when the lookup itself fails for a reason common to all actions: with the switch, the user sees one error per confirmed action. I accept that, because each message is true of its action and the user asked to carry on.

Only VimException is treated this way. The explicit cast in the foreach header happens outside the inner try, so an element that is not an AlarmActionInterop still throws InvalidCastException out of the method, with or without the switch. Errors that stop the pipeline, such as the user halting at a prompt, are probably not VimExceptions either and so still pass through. I want that: ContinueOnError should mean tolerating failed removals, not ignoring a decision to stop.

Confirmation does not change. The cmdlet keeps ConfirmImpact.High, and every action still goes through ShouldProcess before the service is touched, so continuing never removes anything the user was not asked about under the usual rules. I test the switch through IsPresent, so passing ContinueOnError with an explicit false keeps the stopping behaviour. The comment on the outer try would no longer hold for every case, so it has to describe both modes, and the summary at the top of the file should mention the switch too.

Tests should use an alarm service stand-in that fails for the middle of three actions. Without the switch, they should pin one error and no removal call for the third action; with it, one error and a removal call for the third. Two further cases are worth having: two failures with the switch give two errors, and an explicit false matches the default. The RemoveAlarmAction signature on the service stays as it is, so its interface and implementation need no change.

@@ -2,8 +2,9 @@
  * Removes one or more alarm actions and confirms each one separately, since ConfirmImpact is High.
  * GetMoListFromCmdletParameter converts the actions to a list. DoWork casts each element back to
  * AlarmActionInterop and builds a description from the action type and the owning alarm
- * definition's name. It then calls the client's AlarmService to remove the action. No objects are
- * written and no tasks are returned.
+ * definition's name. It then calls the client's AlarmService to remove the action. The first
+ * removal that fails with a VimException ends the call, unless ContinueOnError is set. No objects
+ * are written and no tasks are returned.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -20,12 +21,22 @@
    public class RemoveAlarmAction : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
       private AlarmAction[] _alarmAction;
+      private SwitchParameter _continueOnError;
 
       [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true)]
       public AlarmAction[] AlarmAction
       {
          get { return _alarmAction; }
          set { _alarmAction = value; }
+      }
+
+      // When set, an action that cannot be removed is reported and the remaining actions are still
+      // processed.
+      [Parameter]
+      public SwitchParameter ContinueOnError
+      {
+         get { return _continueOnError; }
+         set { _continueOnError = value; }
       }
 
       protected override void GetMoListFromCmdletParameter(out IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
@@ -45,8 +56,9 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
-         // The try wraps the whole loop. A VimException on one action is reported as a
-         // non-terminating error, and every action after it in this call is skipped.
+         // The outer try wraps the whole loop. By default a VimException on one action is reported
+         // as a non-terminating error, and every action after it in this call is skipped. With
+         // ContinueOnError the error is reported inside the loop and the next action is processed.
          try
          {
              string operationDescription;
@@ -56,14 +68,27 @@
              // AlarmActionInterop throws InvalidCastException, which is not caught here.
              foreach (AlarmActionInterop alarmAction in moList)
              {
-                 operationDescription = string.Format(EvteTo.VimAutomation.ViCore.Cmdlets.Resources.Strings.Core_RemoveAlarmAction_OperationDescription, alarmAction.ActionType, alarmAction.AlarmDefinition.Name);
-                 if (ShouldProcess(operationDescription))
+                 try
                  {
-                     // The service is looked up only after confirmation, once for each confirmed
-                     // action.
-                     alarmService = (AlarmService)ViCoreServiceFactory.ViCoreService.GetClientService(client, typeof(AlarmService));
+                     operationDescription = string.Format(EvteTo.VimAutomation.ViCore.Cmdlets.Resources.Strings.Core_RemoveAlarmAction_OperationDescription, alarmAction.ActionType, alarmAction.AlarmDefinition.Name);
+                     if (ShouldProcess(operationDescription))
+                     {
+                         // The service is looked up only after confirmation, once for each confirmed
+                         // action.
+                         alarmService = (AlarmService)ViCoreServiceFactory.ViCoreService.GetClientService(client, typeof(AlarmService));
 
-                     alarmService.RemoveAlarmAction(alarmAction);
+                         alarmService.RemoveAlarmAction(alarmAction);
+                     }
+                 }
+                 catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException exception)
+                 {
+                     if (!_continueOnError.IsPresent)
+                     {
+                         // The outer catch reports the error and the loop ends.
+                         throw;
+                     }
+
+                     _messageHelper.WriteNonTerminatingError(exception);
                  }
              }
          }
